When a pass of the submission loop fails, TransactionManager tries again after the short submission interval, however many times in a row it has already failed. A submission whose call data cannot be extracted, or a data source that is down, is therefore retried at full speed without end. Repeated failures should slow the loop down step by step, never beyond the polling interval unless the submission interval is itself longer. A first failure should still be retried as quickly as today, and normal pace should return once a pass completes or GetSubmissions is called again.

The loop has three outcomes for a pass and two delays to choose from. After handing out a submission it arms the timer with the submission interval, or with the polling interval when the throttle value is reached. When nothing is waiting it uses the polling interval. When anything throws, the bare catch arms the timer with the submission interval. That last choice is the one that bothers me, because it keeps no memory of what happened on the previous pass.

A single failure deserves a quick retry, since a brief hiccup is often gone a moment later. A failure that repeats is different. A pass takes the most recent waiting submission, extracts its call data and only then marks it Processing. If extraction throws, the submission is still waiting, so the next pass most likely picks the same one and fails in the same way. Nothing in the catch ever breaks that cycle.

The interval makes this worse in practice. One caller starts the loop with a submission interval of 100 and a configured polling interval, and another uses 5000 and 300000. With the first, a submission that cannot be extracted means a new lookup and a new extraction attempt roughly ten times a second for as long as the process lives. An outage of whatever sits behind those lookups would be met with the same pressure, exactly when it can least use it.

I want the delay after a failure to grow with the number of failures in a row. The first keeps the submission interval, and each further one doubles the wait. The ceiling is the polling interval, because that is already the caller's own statement of how long the loop may rest before looking again. Using it means no new setting and no invented number beyond the doubling factor.

The simpler alternative is to use the polling interval in the catch straight away. I reject it because one transient error would then hold up the queue for five minutes with a polling interval of 300000, where today it costs one short interval. Skipping the bad submission and moving on to the next would be nicer still, but it needs a query that excludes an identifier, or a failed status, and I would have to check whether the submission manager offers either. Slowing down needs nothing from outside this class.

To make it concrete, take a submission interval of 100 and a polling interval of 300000. Under the present lines the waits after consecutive failures are 100, 100, 100 and so on. Under the new ones they are 100, 200, 400, 800, and the twelfth is 204800. The thirteenth would be 409600, so it is held at 300000, and so is every one after it. The first twelve waits add up to 409500 milliseconds, a span in which the current code waits 4095 times.

With 5000 and 300000 the sequence is 5000, 10000, 20000, 40000, 80000, 160000, and then 300000 from the seventh failure on, since 320000 is over the ceiling. If the third pass succeeds instead, the count goes back to zero and the next failure waits 5000 again. In both cases the first retry is as prompt as it is now.

What counts as the end of a run of failures needs care. I reset the count when a pass completes, which covers both a submission handed out and a pass that finds nothing waiting. An empty result is a healthy answer from the data source, so the earlier trouble should not be held against the next failure. GetSubmissions resets it too: it stores new intervals, and possibly a new filter, so an old run of failures says nothing about the new start.

The catch also covers an exception thrown by an event handler after the status changed. I count that like any other failure. The next pass will then probably take a different submission, but a subscriber that throws time after time is just as good a reason to ease off, and one throw followed by a clean pass costs nothing extra. Telling the causes apart would need separate catches for little gain.

There is a cost I accept. If a newer submission arrives while the loop is backed off, it waits for the current delay to run out, at worst the polling interval when that is the longer of the two. That is the delay the loop already allows when it goes idle, so callers have agreed to it in principle. Once that newer submission goes through, the pace returns to normal.

Odd intervals must not turn a working setup into a broken one. Timer.Interval rejects zero and below, so with a polling interval of 0 an idle pass throws today when it sets the interval, and the catch rescues it with the submission interval. I keep the arming of completed passes inside the try so that this rescue still works. The ceiling is the larger of the two intervals, so a polling interval that is zero, or merely shorter than the submission interval, leaves every retry at the submission interval, as now.

Structurally, the pair that sets Interval and then sets Enabled from the stopped flag stands in four places. Rather than thread a failure count through all of them, I put the pair into one small method and let a second one finish a completed pass: clear the failure count, clear the throttle count if the loop is about to pause, and arm. Both counts are settled before the timer is enabled, because the next pass can start on another thread as soon as it fires. The throttle condition itself stays as it is and becomes the argument.

The stopped flag keeps its meaning. Every path still enables the timer only when the flag is clear, so stopping during a long backoff behaves like stopping during a polling wait. Two comments become wrong and need attention: the one in the catch, which promises the short interval for any failure, and the overview at the top, which knows only two delays. The remarks on GetSubmissions should also tell callers that the polling interval now bounds retries.

A test should pin down the sequence of delays: 100, 200, 400 for three failures, the hold at 300000 from the thirteenth, and the return to 100 after a completed pass and after a fresh GetSubmissions call. It should also cover a polling interval below the submission interval, where the delay must not shrink, and a stop during a failing pass, after which the timer stays off. The managers are constructed inside the pass, so such a test probably needs a data source that can be made to fail; the arithmetic sits in its own method, which at least makes it easy to check by reading.

@@ -4,7 +4,9 @@
  * Waiting, then runs the first pass on the caller's thread; each later pass runs from the one-shot
  * timer's Elapsed callback. A pass takes the most recent waiting submission, extracts its call
  * data with CallReportExtractor, marks it Processing, raises the event and re-arms the timer with
- * either the short submission interval or the longer polling interval. StopSubmissions and Dispose
+ * either the short submission interval or the longer polling interval. A pass that fails is retried
+ * after the submission interval at first; each further failure in a row doubles the wait, up to the
+ * polling interval, until a pass completes again. StopSubmissions and Dispose
  * set the stopped flag so no pass re-arms the timer.
  */
 using System;
@@ -39,6 +41,16 @@
         /// whenever the polling interval is chosen.
         /// </summary>
         private int _submissionCounter;
+        /// <summary>
+        /// Each failure after the first in a row multiplies the wait before the next pass by this
+        /// factor.
+        /// </summary>
+        private const double RetryIntervalFactor = 2;
+        /// <summary>
+        /// Counts passes that have failed in a row. It is reset to zero when a pass completes,
+        /// whether or not it found a submission, and when GetSubmissions starts the loop afresh.
+        /// </summary>
+        private int _consecutiveFailures;
         private SubmissionMPSType _submissionMPSType;
         private string _submissionMPSSubType;
         private CaseTypeMPS _caseTypeMPS;
@@ -128,6 +140,9 @@
         /// <summary>
         /// The default polling interval of 300000 ms is five minutes. Both intervals go straight
         /// into Timer.Interval, which rejects values of zero or less.
+        /// A failed pass is retried after the submission interval. When passes keep failing, the
+        /// wait doubles each time until it reaches the polling interval. A polling interval shorter
+        /// than the submission interval leaves every retry at the submission interval.
         /// </summary>
         public void GetSubmissions(double submissionTimerInterval, SubmissionMPSType submissionMPSType, string submissionMPSSubType, CaseTypeMPS caseTypeMPS, double pollingTimerInterval = 300000)
         {
@@ -136,6 +151,9 @@
             _caseTypeMPS = caseTypeMPS;
             _submissionTimerInterval = submissionTimerInterval;
             _pollingTimerInterval = pollingTimerInterval;
+            // Failures from an earlier run say nothing about this one, so the first retry is
+            // quick again.
+            _consecutiveFailures = 0;
             _stopped = false;
 
             // Any submission already in Processing for this filter is put back to Waiting before
@@ -191,35 +209,72 @@
                         // re-arm with the submission interval, and the third switches to the
                         // polling interval and resets the counter. A value of zero or less
                         // disables throttling.
-                        if (_submissionThrottleValue > 0 && _submissionCounter >= _submissionThrottleValue)
-                        {
-                            _submissionTimer.Interval = _pollingTimerInterval;
-                            _submissionCounter = 0;
-                            _submissionTimer.Enabled = !_stopped;
-                        }
-                        else
-                        {
-                            _submissionTimer.Interval = _submissionTimerInterval;
-                            _submissionTimer.Enabled = !_stopped;
-                        }
+                        CompletePass(_submissionThrottleValue > 0 && _submissionCounter >= _submissionThrottleValue);
                     }
                     else
                     {
                         // When nothing is waiting, the timer waits the polling interval before
                         // looking again, and the throttle count starts fresh.
-                        _submissionTimer.Interval = _pollingTimerInterval;
-                        _submissionCounter = 0;
-                        _submissionTimer.Enabled = !_stopped;
+                        CompletePass(true);
                     }
                 }
             }
             catch
             {
-                // Any failure, including one thrown by an event handler after the status changed,
-                // retries after the short submission interval rather than the polling interval.
-                _submissionTimer.Interval = _submissionTimerInterval;
-                _submissionTimer.Enabled = !_stopped;
-            }
+                // Any failure counts, including one thrown by an event handler after the status
+                // changed. The first is retried after the short submission interval, and further
+                // failures in a row wait longer each time.
+                _consecutiveFailures++;
+                ArmTimer(GetRetryInterval());
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass that ran without an exception and schedules the next one
+        /// </summary>
+        /// <param name="pause">True to wait the polling interval and restart the throttle count,
+        /// false to go on after the submission interval</param>
+        private void CompletePass(bool pause)
+        {
+            // Both counts are settled before the timer is armed, because the next pass may start
+            // on another thread as soon as it fires.
+            _consecutiveFailures = 0;
+
+            if (pause)
+            {
+                _submissionCounter = 0;
+            }
+
+            ArmTimer(pause ? _pollingTimerInterval : _submissionTimerInterval);
+        }
+
+        /// <summary>
+        /// Works out how long to wait after a failed pass. Example: with intervals of 5000 and
+        /// 300000, failures in a row wait 5000, 10000, 20000 and so on, and 300000 from the
+        /// seventh onwards.
+        /// </summary>
+        private double GetRetryInterval()
+        {
+            // The larger interval is the limit, so a retry never comes sooner than the submission
+            // interval, even if the polling interval is shorter.
+            double longestInterval = Math.Max(_submissionTimerInterval, _pollingTimerInterval);
+            double retryInterval = _submissionTimerInterval;
+
+            for (int failure = 1; failure < _consecutiveFailures && retryInterval < longestInterval; failure++)
+            {
+                retryInterval *= RetryIntervalFactor;
+            }
+
+            return Math.Min(retryInterval, longestInterval);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next pass, unless submissions have been stopped
+        /// </summary>
+        private void ArmTimer(double interval)
+        {
+            _submissionTimer.Interval = interval;
+            _submissionTimer.Enabled = !_stopped;
         }
         #endregion Methods
     }
